The screen capturing service can only grab the entire virtual desktop. Any feature that needs just part of the screen, such as a selected region or a single window's bounds, has to capture every monitor at full resolution and crop the result afterwards. That wastes memory and time on large multi-monitor setups. The service should be able to capture a given region, specified in the same point units WPF uses, in both GDI and WPF bitmap form. Parts of the region that fall off the virtual screen should be dropped, and a region with nothing on screen should be rejected clearly. Whole-desktop capture must behave exactly as it does now.

Today both public methods call GetDesktopRect, hand the result to CaptureArea, and convert the returned DIB handle. GetDesktopBitmapSource builds a BitmapSource from it, converts that to Rgb24 and deletes the handle. GetDesktopBitmap goes through Image.FromHbitmap and then deletes the handle. CaptureArea already takes any Rectangle in pixel screen coordinates and BitBlts from that rectangle's Left and Top. The low-level part can therefore already copy an arbitrary region. The only thing missing is a public way to ask for one. The gap sits entirely in the public surface and in turning a caller's region into pixels.

I don't want to duplicate the conversion bodies. I'll pull each one into a private helper that takes a pixel Rectangle: CreateBitmapSource for the WPF path and CreateBitmap for the GDI path. GetDesktopBitmapSource and GetDesktopBitmap shrink to passing GetDesktopRect() into those helpers. The new GetAreaBitmapSource(Rect) and GetAreaBitmap(Rect) pass a converted region into the same helpers. The helper bodies keep their current statements in the same order: the full-size Int32Rect, the Rgb24 conversion, and DeleteObject after the source or bitmap exists. The desktop methods therefore return what they return now.

The region parameter is a System.Windows.Rect in points. Callers on the WPF side think in points, and GetDesktopRect itself starts from SystemParameters values in points. Taking a pixel Rectangle would push the DPI conversion onto every caller. I considered reusing GetDesktopRect's scheme for the conversion, which casts left, top, width and height to int separately. That works well enough for the virtual-screen bounds, which sit on whole pixels. For an arbitrary region it has two flaws. Casting to int truncates toward zero, so a negative fractional left edge moves right while a positive one moves left. Converting the width separately from the left edge can also lose a pixel at the far edge. So ConvertAreaToPixels converts the four edges: Math.Floor on left and top, Math.Ceiling on right and bottom. It then builds the rectangle with Rectangle.FromLTRB. Rounding outward means the pixels always cover the whole requested area, which is what a caller selecting a region expects.

For example, at a scale of 1.5, an area of (100, 50, 200, 100) points gives left Floor(150) = 150, top Floor(75) = 75, right Ceiling(450) = 450 and bottom Ceiling(225) = 225. That is a 300 by 150 pixel capture starting at (150, 75). A tiny area of (1, 1, 1, 1) at the same scale gives left and top Floor(1.5) = 1 and right and bottom Ceiling(3.0) = 3, so a 2 by 2 pixel capture. Separate int casts of the position and size would have given a 1 by 1 capture starting at 1, which misses most of what was asked for.

Clipping comes next. CaptureArea does not care whether its rectangle lies on a monitor. BitBlt from the screen DC outside the virtual screen just produces undefined or black pixels, and the DIB would be sized for the full request. So I intersect the pixel rectangle with GetDesktopRect() using Rectangle.Intersect. Take a virtual screen of (0, 0, 1920, 1080) at scale 1.0 and an area of (1800, 1000, 400, 400). The area becomes pixels (1800, 1000) to (2200, 1400), and the intersection is 120 by 80 at (1800, 1000). The returned image is then smaller than the request. Callers need to know that, so the parameter documentation says parts outside the virtual screen are dropped. Because the clipped rectangle keeps its own origin, the BitBlt in CaptureArea still reads from the right screen position. Negative virtual-screen origins, with a monitor left of or above the primary, flow through the same way.

Rectangle.Intersect can return a rectangle with zero width or height when edges only touch. It returns Rectangle.Empty when there is no overlap at all. I can't rely on Rectangle.IsEmpty for the touching case, so I check Width <= 0 or Height <= 0. In that case I throw an ArgumentException naming "area". The alternative would be asking CreateDIBSection for a zero-sized bitmap, which fails less clearly further down.

The input needs checking before conversion too. A WPF Rect can be Rect.Empty, whose coordinates are infinite. It can also have a zero width or height, or infinite edges. Math.Floor or Math.Ceiling of an infinity cast to int gives no meaningful value. So I reject Rect.Empty, non-positive sizes and infinite right or bottom edges up front with an ArgumentException. That keeps the failure at the API boundary, where the caller can see which argument was wrong.

Some comments become false and need mending. The file header says the class captures the whole virtual desktop. It should now mention regions in points and the clipping step. CaptureArea's parameter documentation should say it takes the region to copy in pixel screen coordinates. The comment over the BitBlt says it "Copies from the virtual-screen origin", which is only true for the desktop path. It should say it copies from the capture rectangle's origin. The comment about the full-size source rectangle in the WPF path stays true, because the Int32Rect is still built from the rectangle's own width and height.

The new methods are public on the class. The DI container resolves ScreenCapturing behind IScreenCapturing as a singleton, though, so callers going through the interface won't see them until the interface gains matching members. That interface lives elsewhere and probably needs the same two signatures next. The existing registration keeps compiling because nothing on the current surface changes.

I'm deliberately not touching the error handling around GDI calls, the handle lifetime, or the Rgb24 conversion. Those behave as they do now for both paths, and changing them is a separate concern.

Tests should pin down several things. The desktop methods must return an image of exactly the GetDesktopRect size. An area fully inside the screen at scale 1.0 must return an image of exactly its size. A fractional area at a non-unit scale must round outward as in the 1.5 example. An area hanging off the right or bottom edge must be clipped to the overlap. An area entirely off screen, Rect.Empty, and a zero-width area must each throw ArgumentException. A multi-monitor case with a negative virtual-screen left should confirm that clipping keeps negative origins.

@@ -1,7 +1,8 @@
 /*
- * Captures the whole virtual desktop as a GDI bitmap or a WPF bitmap. The virtual-screen bounds
- * are converted from points to pixels, then the screen is copied into a new DIB section whose
- * handle the public methods convert and then delete.
+ * Captures the whole virtual desktop, or a region of it given in points, as a GDI bitmap or a
+ * WPF bitmap. Bounds are converted from points to pixels, a region is clipped to the virtual
+ * screen, then the screen is copied into a new DIB section whose handle the public methods
+ * convert and then delete.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,21 @@
         /// <returns>BitmapSource.</returns>
         public BitmapSource GetDesktopBitmapSource()
         {
-            var r = GetDesktopRect();
+            return CreateBitmapSource(GetDesktopRect());
+        }
 
+        /// <summary>
+        /// Capture a region of the desktop in WPF format.
+        /// </summary>
+        /// <param name="area">Region in screen points; parts outside the virtual screen are dropped.</param>
+        /// <returns>BitmapSource.</returns>
+        public BitmapSource GetAreaBitmapSource(Rect area)
+        {
+            return CreateBitmapSource(ConvertAreaToPixels(area));
+        }
+
+        private BitmapSource CreateBitmapSource(Rectangle r)
+        {
             var fromEmpty = new Int32Rect(0, 0, r.Width, r.Height);
             var hBitmap = CaptureArea(r);
             // The source rectangle covers the full captured size, so the whole bitmap is taken.
@@ -40,8 +54,21 @@
         
         public Bitmap GetDesktopBitmap()
         {
-            var rect = GetDesktopRect();
+            return CreateBitmap(GetDesktopRect());
+        }
 
+        /// <summary>
+        /// Capture a region of the desktop in GDI format.
+        /// </summary>
+        /// <param name="area">Region in screen points; parts outside the virtual screen are dropped.</param>
+        /// <returns>Bitmap.</returns>
+        public Bitmap GetAreaBitmap(Rect area)
+        {
+            return CreateBitmap(ConvertAreaToPixels(area));
+        }
+
+        private Bitmap CreateBitmap(Rectangle rect)
+        {
             var hBitmap = CaptureArea(rect);
             Bitmap image = System.Drawing.Image.FromHbitmap(hBitmap);
             GDI32.DeleteObject(hBitmap);
@@ -61,10 +88,34 @@
             return new Rectangle(left, top, width, height);
         }
 
+        private Rectangle ConvertAreaToPixels(Rect area)
+        {
+            if (area.IsEmpty || area.Width <= 0 || area.Height <= 0
+                    || double.IsInfinity(area.Right) || double.IsInfinity(area.Bottom))
+            {
+                throw new ArgumentException("The capture area must have a finite, positive width and height.", "area");
+            }
+
+            // Edges are rounded outward so the pixel region covers the whole requested area.
+            int left = (int)Math.Floor(SnagitCommonDotNet.Utilities.ScaleUI.ConvertPointToPixelX(area.Left));
+            int top = (int)Math.Floor(SnagitCommonDotNet.Utilities.ScaleUI.ConvertPointToPixelY(area.Top));
+            int right = (int)Math.Ceiling(SnagitCommonDotNet.Utilities.ScaleUI.ConvertPointToPixelX(area.Right));
+            int bottom = (int)Math.Ceiling(SnagitCommonDotNet.Utilities.ScaleUI.ConvertPointToPixelY(area.Bottom));
+
+            // Only the part that lies on the virtual screen can be copied.
+            var clipped = Rectangle.Intersect(Rectangle.FromLTRB(left, top, right, bottom), GetDesktopRect());
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                throw new ArgumentException("The capture area lies outside the virtual screen.", "area");
+            }
+
+            return clipped;
+        }
+
         /// <summary>
         /// Take a image capture, borrowed code from TlLib.
         /// </summary>
-        /// <param name="captureRect"></param>
+        /// <param name="captureRect">Region to copy, in pixel screen coordinates.</param>
         /// <returns>int reference to the (DIB) section that contains the capture of the screen</returns>
         private IntPtr CaptureArea(Rectangle captureRect)
         {
@@ -89,7 +140,7 @@
             // longer selected and stays usable. The returned handle then belongs to the caller,
             // who must delete it.
             var hPrevCaptureBitmap = GDI32.SelectObject(hMemDc, hBitmap);
-            // Copies from the virtual-screen origin in screen coordinates; CAPTUREBLT includes
+            // Copies from the capture rectangle's origin in screen coordinates; CAPTUREBLT includes
             // layered windows in the copy.
             var bitBltResult = GDI32.BitBlt(hMemDc, 0, 0, width, height, hScreenDc,
                     captureRect.Left, captureRect.Top, GDI32.RasterOp.SRCCOPY | GDI32.RasterOp.CAPTUREBLT);
